The blinker module only lets you set its speed as two separate times, one for the outputs being off and one for on. People think of indicators in flashes per minute, so today they work out the cycle by hand and enter two values that must agree. Let users see and edit the flash rate alongside the two times. A new rate should keep the existing on/off proportion, splitting evenly if there is no usable cycle, and impossible rates should be refused with an error. Listeners should be notified when the rate changes. Saved projects and the firmware record must stay as they are.

The blinker exposes its speed through BlinkTimeOff and BlinkTimeOn, each with its own backing field that starts at 0.5. Each setter compares the new value with the stored one, stores it when it differs and raises a notification under its own name. Nothing combines the two, so the number a user cares about, how many flashes occur in a minute, has to be worked out outside the object as 60 divided by the sum of the times.

Going the other way is more awkward. To move from the defaults to 90 flashes per minute, a user has to compute a cycle of about 0.667, halve it, and type about 0.333 twice. Between the two entries the module is briefly at a rate nobody asked for: 0.333 plus 0.5 is roughly 72 per minute. If the on and off times are unequal, the proportion has to be carried by hand as well.

I want a FlashesPerMinute property in the same Blinker Settings category, after the two times. It is derived, not stored: the getter computes it from the current times, so it can never disagree with them. A third field would need a rule for which of the three values wins. The firmware side probably has no room for a third value either, since the times are what it consumes, and the simulator reads BlinkTimeOn and BlinkTimeOff directly. Marking the property JsonIgnore keeps it out of saved projects, where it would be redundant and could conflict with the times on load.

The conversion rests on the times being in seconds. The descriptions do not name a unit, but a default of 0.5 for each phase gives 60 flashes per minute, a normal indicator speed, so seconds is probably right. It is still worth checking against the firmware, because milliseconds would make every displayed rate wrong by a factor of a thousand. I name the constant SecondsPerMinute so that the assumption is stated in the code.

When the rate is written, I keep the share of the cycle spent on. With 0.4 on and 0.2 off the rate is about 100; asking for 60 gives a cycle of 1, so on becomes about 0.667 and off about 0.333. Resetting both phases to equal halves would be simpler, but it would silently discard a deliberate setting. Only when there is no usable cycle, for example when both times are 0, does the share mean nothing, and then an even split is the sensible starting point. In that state the getter returns 0 instead of dividing by zero.

Some rates cannot be turned into times. Zero gives an infinite cycle, a negative rate gives a negative one, NaN stays NaN and an infinite rate gives a cycle of 0. One check on the resulting cycle covers all of these, and also a positive rate so small that the division overflows. I throw ArgumentOutOfRangeException instead of clamping, because a clamped value would leave the user with a speed they did not choose. Writing back the rate just read is accepted as a no-op, even when it is 0, which follows the way the other setters treat an equal value.

The rate must not go through the two public setters one after the other. Listeners would hear about the first time while the second still held its old value, and one that forwards settings could act on that intermediate pair. So the storing and notifying moves into a private SetBlinkTimes, which updates both fields before raising anything. The two time setters call it with the other field unchanged. They keep the same Equals comparison, including its treatment of NaN, and still raise their own name only on a real change.

What a subscriber does notice is one more notification, FlashesPerMinute, whenever either time changes. Without it a bound view would show a stale rate. A handler that treats every notification as a reason to save or send would probably do so once more than before; that seems harmless, but the handlers should be checked. I also put RefreshProperties on all three properties, so that a property grid rereads its rows after any of them is edited.

Callers that set only the times need no change. The blinker wizard copies BlinkTimeOn and BlinkTimeOff from one object to another, and since the rate follows from those, the copy has the right rate without knowing about it. The existing names and types of both properties stay the same.

A test should pin down that a new object reports 60, that setting 90 gives about 0.333 for each time, and that the 0.4 and 0.2 case keeps its two-to-one proportion, all with a small tolerance for float rounding. It should check that both times already hold their new values when the first notification arrives, and that repeating the current rate raises nothing. Finally, 0, -10 and NaN on a default object should throw and leave both times at 0.5, while setting 60 when both times are 0 should give 0.5 and 0.5.

@@ -1,7 +1,8 @@
 /*
  * Describes a blinker module that can be edited as a set of properties and converted to and from a
  * firmware binary record. Each property setter stores the new value and raises a change
- * notification only when the value differs. SerializeToFirmwareBinary writes the base data first.
+ * notification only when the value differs. FlashesPerMinute is not stored: it is derived from the
+ * two blink times, and setting it rescales them. SerializeToFirmwareBinary writes the base data first.
  * It then writes three count bytes, the config floats, the output link ids and the trigger link
  * ids. Capability and ObjectVersion decide which config and trigger slots are written.
  * DeserializeFromFirmwareBinary reads the same layout back in the same order and rejects a config
@@ -154,6 +155,11 @@
 
         private float _blinkTimeOn = 0.5f;
 
+        /// <summary>
+        /// The blink times are in seconds, so this converts a cycle time to a rate and back.
+        /// </summary>
+        private const float SecondsPerMinute = 60f;
+
         [Description("Current (Amps) of the LEFT Power Output.")]
         private TriggerSource _leftCurSource = new TriggerSource();
 
@@ -251,34 +257,55 @@
         [Category("Blinker Settings")]
         [Display(Order = 1)]
         [Description("The time when blinking the outputs will be int he OFF state.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float BlinkTimeOff
         {
             get => _blinkTimeOff;
-            set
-            {
-                // object.Equals boxes the floats and uses float.Equals, which treats NaN as equal
-                // to NaN. Reassigning NaN therefore raises no notification.
-                if (!Equals(_blinkTimeOff, value))
-                {
-                    _blinkTimeOff = value;
-                    this.OnPropertyChanged("BlinkTimeOff");
-                }
-            }
+            set => SetBlinkTimes(_blinkTimeOn, value);
         }
 
         [Category("Blinker Settings")]
         [Display(Order = 2)]
         [Description("The time when blinking the outputs will be int he ON state.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float BlinkTimeOn
         {
             get => _blinkTimeOn;
-            set
-            {
-                if (!Equals(_blinkTimeOn, value))
-                {
-                    _blinkTimeOn = value;
-                    this.OnPropertyChanged("BlinkTimeOn");
-                }
+            set => SetBlinkTimes(value, _blinkTimeOff);
+        }
+
+        /// <summary>
+        /// Derived from the two blink times, and 0 when they give no usable cycle. Setting it
+        /// rescales both times and keeps their proportion.
+        /// </summary>
+        [JsonIgnore]
+        [Category("Blinker Settings")]
+        [Display(Order = 3)]
+        [Description("The normal flash rate in flashes per minute. Changing it adjusts the ON and OFF times and keeps their proportion.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float FlashesPerMinute
+        {
+            get
+            {
+                float cycle = _blinkTimeOn + _blinkTimeOff;
+                return cycle > 0f ? SecondsPerMinute / cycle : 0f;
+            }
+            set
+            {
+                float currentRate = FlashesPerMinute;
+                if (Equals(currentRate, value)) return;
+
+                // Zero, negative, NaN and infinite rates all end up as an unusable cycle time.
+                float newCycle = SecondsPerMinute / value;
+                if (!(newCycle > 0f) || float.IsInfinity(newCycle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The flash rate must be a number greater than 0.");
+                }
+
+                // Without a usable cycle there is no proportion to keep, so split it evenly.
+                float onShare = currentRate > 0f ? _blinkTimeOn / (_blinkTimeOn + _blinkTimeOff) : 0.5f;
+                float newTimeOn = newCycle * onShare;
+                SetBlinkTimes(newTimeOn, newCycle - newTimeOn);
             }
         }
 
@@ -360,6 +387,25 @@
         public override Type GetOutputStatesEnumType()
         {
             return typeof(OutputStates);
+        }
+
+        /// <summary>
+        /// Stores both blink times before raising any notification, so listeners never see one new
+        /// time paired with one old time.
+        /// </summary>
+        private void SetBlinkTimes(float timeOn, float timeOff)
+        {
+            // object.Equals boxes the floats and uses float.Equals, which treats NaN as equal
+            // to NaN. Reassigning NaN therefore raises no notification.
+            bool onChanged = !Equals(_blinkTimeOn, timeOn);
+            bool offChanged = !Equals(_blinkTimeOff, timeOff);
+            if (!onChanged && !offChanged) return;
+
+            _blinkTimeOn = timeOn;
+            _blinkTimeOff = timeOff;
+            if (onChanged) this.OnPropertyChanged("BlinkTimeOn");
+            if (offChanged) this.OnPropertyChanged("BlinkTimeOff");
+            this.OnPropertyChanged("FlashesPerMinute");
         }
 
         public override string GetObjectTypeAsString()
